When the hex text entered for the Data entry of a write-over-I2C request is rejected partway through, the packet keeps the bytes read before the bad spot. A rejected edit should leave the packet's data exactly as it was, so no mix of old and new bytes gets sent.

The Data branch of UpdatePacketFromFieldInfo takes two hex digits at a time and stores each converted value in packet.UserFields.DataList straight away. Conversion and storage share one pass, so any failure after the first pair comes too late: the earlier entries are already overwritten when the exception leaves the method. The caller learns that the edit failed, yet the packet holds a blend of old and new data. For a request that writes to a device, that is a bad state to be in.

Take a DataList of six entries, all zero, and the text "AB12ZZ000000", assuming AddLeadingZerosAndCheckValueStringLength passes full-length text through. Today entry 0 becomes 171, entry 1 becomes 18, and then "ZZ" raises a FormatException with those two values left behind. With the new lines the same FormatException is raised, but all six entries are still zero. The valid text "AB1200000000" gives 171, 18 and four zeros both ways.

I convert the whole text into a separate array first and copy it into DataList only once every pair has passed. Saving the old entries and restoring them in a catch block would also work, but it still changes the packet for a moment and needs more code. Two other failures need the same care. A lone last digit makes Substring throw, so the array size rounds up to make sure that digit is still reached and rejected. More pairs than DataList has entries currently fails on the index assignment, after every existing entry has been replaced; the parsing step therefore has to know the entry count and throw an ArgumentOutOfRangeException itself, which should match the type raised today if DataList is an ordinary list. The length helper probably rejects such text earlier, but I don't want to depend on that.

Text with fewer pairs than entries still sets only the leading entries. Tests should pin down that a bad digit in a middle pair throws and leaves every entry unchanged, and that valid text still fills the entries in order.

@@ -86,20 +86,32 @@
             {
                 value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.DataList.Count);
 
-                int i = 0;
-                // Each pass takes two hex digits for the next entry: "AB" sets DataList[0] to 171.
-                // The text must hold an even number of digits and no more pairs than DataList has
-                // entries, since the loop assigns by index.
-                while (value.Length > 0)
+                // The whole text is parsed before the first assignment, so rejected text leaves
+                // DataList as it was.
+                uint[] parsed = ParseDataPairs(value, packet.UserFields.DataList.Count);
+                for (int i = 0; i < parsed.Length; i++)
                 {
-                    string dataValue = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-
-                    packet.UserFields.DataList[i] = Convert.ToUInt32(dataValue, 16);
-                    i++;
+                    packet.UserFields.DataList[i] = parsed[i];
                 }
             }
             #endregion Data
+        }
+
+        /// <summary>
+        /// Turns each pair of hex digits into one value: "AB" gives 171. Throws on a lone last
+        /// digit, on text that is not hex and on more than maxCount pairs.
+        /// </summary>
+        private static uint[] ParseDataPairs(string value, int maxCount)
+        {
+            // Rounded up, so that a lone last digit is reached and rejected by Substring.
+            uint[] parsed = new uint[(value.Length + 1) / 2];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                parsed[i] = Convert.ToUInt32(value.Substring(i * 2, 2), 16);
+                if (i >= maxCount)
+                    throw new ArgumentOutOfRangeException("value");
+            }
+            return parsed;
         }
         #endregion // Write I2c FieldInfo Packet Updater
     }
